The tolerance and radius boxes in the curve-closing dialog can only be changed by typing, clearing or backspacing. The dialog stays open after OK, so trying a slightly larger or smaller value means retyping the number each time.

Let the Up and Down arrow keys raise and lower the number in the focused box: by 1 normally, by 10 with Shift, by 0.1 with Ctrl. An empty or invalid box should count as 10, as it does on OK. A step that would reach zero or below should leave the text alone. What OK passes on must stay the same.

The dialog is built for repeated attempts: Ok_Click calls CloseOpenCurves and leaves the window open, so a user can look at the result and try another tolerance or radius. The only help the two boxes offer for that is a clear button and a backspace button each. Going from 12.5 to 13.5 therefore means deleting and typing, and nudging a value through several attempts means doing it over and over. Stepping with the arrow keys fits that loop, because focus can stay in the box.

The main question is what number a step starts from. Today Ok_Click parses both texts into tol and r, and replaces anything at or below zero with 10 inside the call itself. An empty box therefore already means 10. If stepping started from a parsed 0 instead, Up in an empty tolerance box would show 1 while OK had just been using 10, which would be confusing. I want one reading of the box for both purposes, so I move the parse and the fallback into a small helper that takes the text box, and let Ok_Click use it too. It keeps the same TryParse overload and the same comparison with zero, so the arguments handed to the service do not change: "" still gives 10, "0" still gives 10, and "12.5" still gives 12.5 where the culture uses a dot.

I attach one key handler to both boxes in the constructor, after InitializeComponent has created them. The markup could do the same, but wiring it here keeps the behaviour in one file and needs no new control. Extra plus and minus buttons in the style of the existing clear and backspace ones would need layout work and four more click handlers, and would still take the hand off the keyboard. The preview event is the right one, since it arrives before the text box deals with the arrow itself. Other keys return at once and are not marked as handled, so typing is untouched.

With 12.5 in a box, Up does nothing to the number today; afterwards it gives 13.5, Shift+Up gives 22.5 and Ctrl+Up gives 12.6. With an empty box, Up gives 11 and Down gives 9, because both count from 10. Text that does not parse, such as "1.2.3", is treated the same way, so a step replaces it with a real number, where OK would have silently used 10.

The lower end needs care. Down from 1 lands on 0, and writing "0" would make the next OK use 10, a jump upwards after the user asked for less. So a result that is not positive is dropped and the text stays at 1; from there Ctrl+Down still reaches 0.9. The key is marked as handled in that case too, so the caret does not move unexpectedly. One consequence is that Shift+Down in an empty box leaves it empty, as 10 minus 10 is not positive.

Steps of 0.1 are not exact in a double: 0.7 plus 0.1 comes out a hair under 0.8, and some runtimes would print the long form. I round the result to ten decimals, far finer than the smallest step. The text is written with the current culture, the same one TryParse reads with, so a stepped number reads back correctly even where the decimal separator is a comma. The caret goes to the end, ready for further typing.

A test should pin the three step sizes in both directions, the start from 10 for empty and unparsable text, and the refusal to go to zero or below. It should also check that OK passes the same numbers as before for empty, zero and ordinary input. The comment at the top describes how the boxes behave, so it has to mention the keys as well.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a curve-closing mode, a tolerance and a radius, then hands them to
  * QuickOpsService.CloseOpenCurves when OK is pressed. The text boxes accept only typed digits and
- * dots, and have clear and backspace buttons. Empty, unparsable or non-positive numbers fall back
- * to 10.
+ * dots, and have clear and backspace buttons. The Up and Down keys step the number in the focused
+ * box by 1, by 10 with Shift and by 0.1 with Ctrl. Empty, unparsable or non-positive numbers fall
+ * back to 10.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -17,6 +18,8 @@
         {
             InitializeComponent();
             _svc = svc;
+            txtTol.PreviewKeyDown += NumStep_PreviewKeyDown;
+            txtR.PreviewKeyDown += NumStep_PreviewKeyDown;
             if (owner != null) { Owner = owner; ShowActivated = true; }
         }
 
@@ -31,14 +34,10 @@
             // Radio buttons are tested in order extend, fillet, bezier, and "join" is used when
             // none of them is checked.
             string join = rbExtend.IsChecked == true ? "extend" : rbFillet.IsChecked == true ? "fillet" : rbBezier.IsChecked == true ? "bezier" : "join";
-            double tol, r;
-            // TryParse leaves 0 on failure, so "" or "abc" becomes 0 and then the default 10 in
-            // the call below.
-            double.TryParse(txtTol.Text, out tol);
-            double.TryParse(txtR.Text, out r);
+            double tol = ReadOrDefault(txtTol), r = ReadOrDefault(txtR);
             // The dialog stays open after the call, and any exception is shown in a message box
             // instead of propagating.
-            try { _svc.CloseOpenCurves(join, tol <= 0 ? 10 : tol, r <= 0 ? 10 : r, true); }
+            try { _svc.CloseOpenCurves(join, tol, r, true); }
             catch (System.Exception ex) { MessageBox.Show("闭合失败: " + ex.Message); }
         }
 
@@ -47,6 +46,34 @@
         private void ClearR_Click(object sender, RoutedEventArgs e) { txtR.Text = ""; txtR.Focus(); }
         private void BackTol_Click(object sender, RoutedEventArgs e) { DelLast(txtTol); }
         private void BackR_Click(object sender, RoutedEventArgs e) { DelLast(txtR); }
+
+        /// <summary>
+        /// Reads the number in the box, or 10 when the text is empty, unparsable or not positive.
+        /// </summary>
+        private static double ReadOrDefault(System.Windows.Controls.TextBox tb)
+        {
+            double v;
+            // TryParse leaves 0 on failure, so "" or "abc" becomes 0 and then the default 10.
+            double.TryParse(tb.Text, out v);
+            return v <= 0 ? 10 : v;
+        }
+
+        /// <summary>
+        /// Steps the number in the box with Up and Down: by 10 with Shift, by 0.1 with Ctrl, else by 1.
+        /// </summary>
+        private void NumStep_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            e.Handled = true;
+            var tb = (System.Windows.Controls.TextBox)sender;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 0.1 : 1;
+            // Rounding hides the binary error of 0.1 steps.
+            double next = System.Math.Round(ReadOrDefault(tb) + (e.Key == Key.Up ? step : -step), 10);
+            // Zero or less would be read back as 10, so such a step leaves the text alone.
+            if (next <= 0) return;
+            tb.Text = next.ToString();
+            tb.CaretIndex = tb.Text.Length;
+        }
 
         /// <summary>
         /// Removes the selected text if there is any, otherwise the character before the caret, and
